Import refuses any file whose header Version differs from the service's Version. When an entity's version is bumped, files exported under the previous version can no longer be imported, even if their data still fits the same type. Services should be able to name older versions they still accept. Default behaviour must not change, and Export must keep stamping only the current Version.

Today Import deserializes the upload into a FileStructure<T> and then compares the header with the service. The check is `!obj.MsName.Equals(this.MsName) || !obj.EntityName.Equals(this.EntityName) || !obj.Version.Equals(this.Version)`, and any mismatch returns the InvalidFileSchema error. The comment above it says it outright: a file exported under another version is refused. Raising Version is the only way a service marks a new file format, so raising it also cuts off every file already exported. There is no middle ground, such as "this is version 2, but version 1 files are still fine to read".

I want an optional public list of accepted older versions on the service, set the same way as IdentifierFields, which callers already fill in an object initializer. The header's Version passes if it equals Version or appears in that list. I considered loosening the comparison instead, for example ignoring case or matching on a version prefix. That would guess at what counts as compatible, and the service cannot know that. An explicit list leaves the decision with whoever configures the service. Export does not change: it still writes `Version = this.Version` into the header and into the file name, so a service never produces a file in an older version it only reads.

Edge cases come mostly from nulls. A null Version in the file still throws on `obj.Version.Equals`, and the catch turns that into InvalidFileSchema as before. A null Version on the service makes `Equals(null)` false. To keep the rule that a null header property on either side fails, the list is consulted only when `this.Version` is not null. A null or empty list gives exactly today's result. Contains on the list uses the default string comparer, which is ordinal and case-sensitive like the existing Equals calls, so "1.0" does not match an accepted "1". I compute the version decision in a local before the if. If the file's Version is null this now throws before MsName is compared, but every throw in the block ends in the same InvalidFileSchema error, so callers see no difference. The header comment at the top of the file states the acceptance rule and has to say that Version may also match the list. The old comment on the comparison becomes inaccurate and gets rewritten too.

Take a service with MsName "orders", EntityName "Item" and Version "2", and an upload whose header says Version "1". Today Import returns an Error carrying InvalidFileSchema. With the list set to { "1" }, the same upload passes the header check and goes on to the IdentifierFields duplicate check. If that check is clean, the FileStructure<Item> comes back. A header of "3", or of "1" with no list set, still gets the error. The list only affects the header check: the data is still deserialized as T, so keeping old files shape-compatible remains the configurer's job.

Tests should cover several cases. A file at an accepted older version imports. An unlisted version is refused. A null list behaves as before. A service with a null Version refuses a file even if the list contains that file's Version. An export from a service that has accepted versions still stamps its own Version.

@@ -2,9 +2,9 @@
  * Moves lists of T in and out of JSON wrapped in FileStructure<T>. Export stamps the service's
  * MsName, EntityName and Version on the list, serializes it as UTF-8 and returns the bytes as a
  * stream. Import checks the upload's type, name and length, then deserializes it. It accepts the
- * file only if the header equals the service's three properties, Data is non-empty and no
- * IdentifierFields property repeats a value; otherwise it returns an Error. A null header property
- * on either side makes Import fail.
+ * file only if the header's MsName and EntityName equal the service's, its Version equals Version
+ * or is listed in AcceptedVersions, Data is non-empty and no IdentifierFields property repeats a
+ * value; otherwise it returns an Error. A null header property on either side makes Import fail.
  */
 using Zenvaro.Common.Validations;
 using Microsoft.AspNetCore.Http;
@@ -29,6 +29,12 @@
         /// </summary>
         private readonly string Regex_JsonExtension = @"^.+\.(json)$";
         public IEnumerable<string> IdentifierFields { get; set; }
+        /// <summary>
+        /// Older versions whose files Import still takes besides Version itself, e.g. { "1" } on a
+        /// service at Version "2". Compared ordinally and case-sensitively; null or empty limits
+        /// Import to Version alone. Export always stamps Version.
+        /// </summary>
+        public IEnumerable<string> AcceptedVersions { get; set; }
 
         public async Task<Stream> Export(IEnumerable<T> tList)
         {
@@ -96,10 +102,13 @@
                     return new Error(((int)FileErrors.InvalidFileSchema).ToString(), FileErrorMessages.InvalidFileSchema);
                 }
 
-                // Equals on strings is ordinal and case-sensitive, so a file exported under
-                // another version is refused.
+                // Equals on strings is ordinal and case-sensitive. A file exported under another
+                // version is refused unless AcceptedVersions lists that version; a service whose
+                // Version is null still refuses every file.
+                bool versionAccepted = obj.Version.Equals(this.Version) ||
+                    (this.Version != null && AcceptedVersions != null && AcceptedVersions.Contains(obj.Version));
                 if (!obj.MsName.Equals(this.MsName) || !obj.EntityName.Equals(this.EntityName) ||
-                    !obj.Version.Equals(this.Version))
+                    !versionAccepted)
                 {
                     return new Error(((int)FileErrors.InvalidFileSchema).ToString(), FileErrorMessages.InvalidFileSchema);
                 }
